The draw tests only ever put one draw on offer. The scout test offers a single draw and opens it, the ended-draw test offers a single draw and asks for another, and the lottery test hands over a single lottery. Code that ignored the requested id and took the first or last entry would still pass the scout and lottery tests. Have these tests cover several draws on offer at once, with the requested one away from either end. The ended-draw test should also cover nothing on offer, and confirm that the scout scene stays closed.

The scout test replies with an outline holding one entry, nID 3, and then calls MoveSearchScene(3). The two assertions that follow, that the first outline entry is 3 and that nSerachID is 3, are right as far as they go. With one entry, though, "the draw that was asked for", "the first draw" and "the last draw" are the same thing. The lottery test has the same shape: its gda array holds only id 6, and nSelectID is then set to 6. Neither setup can tell a lookup by id from a lookup by position.

The cause is in the test data, not in the assertions, so the data is what I want to widen. For the scout I put three draws on offer, 2, 3 and 5, and still ask for 3. Asking for the middle one matters: a list of two would catch only one of the two positional mistakes, whichever end the wanted draw does not stand at. The existing check on nSerachID then gains force without being touched, and the outline check becomes three checks that each draw arrives in the order the server sent it.

For the lottery, extra ids alone are weak if every lottery costs the same, because taking the wrong entry would then give the same price. I place lottery 6, at 5 per draw, between lottery 4 at 3 and lottery 8 at 4. The test's player holds 12. Three draws cost 15 at the right price, which 12 does not cover, but 9 at the first neighbour's price and 12 at the last one's, which it does. Today, with only the lottery at 5 in the list, a first-entry lookup also arrives at 15 and nothing differs. With the new list it arrives at 9, so the affordability question would come out the other way.

The ended-draw test offers only draw 3 and asks for 4. That is a fair case, but it leaves out the two situations an event calendar probably produces most: nothing left on offer, and several draws running whose ids lie on both sides of the ended one. I turn it into a theory over an empty list, the list with 3, and the list with 3 and 5. Each case expects the same message with error code 31 and the same return to the title, since from the player's side the draw is gone in all three.

That test also never says that the scout scene stays closed. It waits for the title to be the next scene, which would still be satisfied if the scout scene had been opened along the way. Registering a Search scene that records its own loading, and asserting at the end that nothing was recorded, closes that gap. The registration follows the way the scout test already watches its scenes.

Writing these replies inline would mean repeating long escaped JSON, so each kind of offer gets a small builder. The scout one takes the ids and gives every draw the free kind, as the scout test's outline does now. The ended-draw reply carries no nKind at present, so it gains one; that makes it look more like the other reply and should not affect whether an id is found. The lottery builder keeps the resource, the hin value and the time window exactly as they stand and varies only id, name and price.

I considered separate new tests for the several-offer situation and decided against them. The scout and lottery tests already run the whole flow, so enriching what they start from exercises the selection through every later step, while a separate test would have to repeat their setup. The ended-draw case is short enough that running it three times costs little.

One thing still has to be checked when the tests run: the empty list is a new input for MoveSearchScene, and I expect it to be treated like any other list without the id. If it fails there, that is a real finding and not a reason to drop the case. No product code changes, and apart from the scout's outline check the scout and lottery tests keep their present expectations.

@@ -62,6 +62,13 @@
 		}).enabled = true;
 	}
 
+	// The reply that lists the draws on offer (P21): free draws with these ids, in this order.
+	static string DrawsOnOffer(params int[] ids)
+	{
+		IEnumerable<string> draws = ids.Select(id => "{\"nID\":" + id + ",\"nKind\":" + (int)E_SEARCH_TYPE.SEARCH_TYPE_FREE + "}");
+		return "{\"errorCode\":0,\"result\":[" + string.Join(",", draws) + "]}";
+	}
+
 	// A scout draw: the draws on offer (P21) open the scout scene; the draw (P10) brings the units drawn and their
 	// reveal, which shows each candidate, ranks up and goes on to the results; they open one by one, and a unit picked
 	// with the sell switch on is dismissed (P13) for its reward on leaving.
@@ -82,12 +89,14 @@
 			EngineHost.RegisterScene("SearchEffect", () => { loaded.Add("SearchEffect"); RevealScene(); });
 			EngineHost.RegisterScene("SearchResult", () => { loaded.Add("SearchResult"); ResultScene(); });
 
-			// The draws on offer come first; the scout scene opens for one of them.
-			string outline = "{\"errorCode\":0,\"result\":[{\"nID\":3,\"nKind\":" + (int)E_SEARCH_TYPE.SEARCH_TYPE_FREE + "}]}";
-			server.Reply(E_PROTOCOL.E_PROTOCOL_SEARCH_INFO, outline);
+			// The draws on offer come first; the scout scene opens for the one asked for, here neither the first nor
+			// the last of them.
+			server.Reply(E_PROTOCOL.E_PROTOCOL_SEARCH_INFO, DrawsOnOffer(2, 3, 5));
 			GameController.Instance.StartCoroutine(GameWorkData.Instance.MoveSearchScene(3));
 			TestGame.RunUntil(() => loaded.Contains("Search"));
-			Assert.Equal(3, GameWorkData.Instance.SearchInfoOutline[0].nID);
+			Assert.Equal(2, GameWorkData.Instance.SearchInfoOutline[0].nID);
+			Assert.Equal(3, GameWorkData.Instance.SearchInfoOutline[1].nID);
+			Assert.Equal(5, GameWorkData.Instance.SearchInfoOutline[2].nID);
 			Assert.Equal(3, GameWorkData.Instance.SearchResult.nSerachID);
 
 			// A draw with support points: the unit and its reveal (a silver candidate, then a rank-up to gold) come from
@@ -132,15 +141,23 @@
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
-	[Fact]
-	public void ADrawThatHasEndedReturnsToTheTitle()
+	// Draw 4 is no longer on offer, whatever else is: the player is told and sent to the title, and the scout scene
+	// never opens.
+	[Theory]
+	[InlineData(new int[] { })]
+	[InlineData(new int[] { 3 })]
+	[InlineData(new int[] { 3, 5 })]
+	public void ADrawThatHasEndedReturnsToTheTitle(int[] onOffer)
 	{
 		using (ReplyServer server = Replies.Start())
 		{
-			server.Reply(E_PROTOCOL.E_PROTOCOL_SEARCH_INFO, "{\"errorCode\":0,\"result\":[{\"nID\":3}]}");
+			List<string> loaded = new List<string>();
+			EngineHost.RegisterScene("Search", () => loaded.Add("Search"));
+			server.Reply(E_PROTOCOL.E_PROTOCOL_SEARCH_INFO, DrawsOnOffer(onOffer));
 			GameController.Instance.StartCoroutine(GameWorkData.Instance.MoveSearchScene(4));
 			Assert.Equal("イベント期間が\n終了しました\n\nタイトル画面に戻ります。\nエラーコード:31", TestUI.Press());
 			TestGame.RunUntil(() => GameController.Instance.sceneWithNext == GameController.GameScene.Title);
+			Assert.Empty(loaded);
 		}
 	}
 
@@ -160,6 +177,13 @@
 		}).enabled = true;
 	}
 
+	// One running lottery of the event, at this price a draw.
+	static string LotteryOnOffer(int id, string name, int price)
+	{
+		return "{\"id\":" + id + ",\"gn\":\"" + name + "\",\"kid\":" + (int)GiftData.E_GIFT_TYPE.RESOURCE + ",\"rid\":" + (int)GiftData.E_RESOURCE_TYPE.EMPLOY_TICKET +
+			",\"nin\":" + price + ",\"hin\":0,\"sd\":" + Replies.Time(-60) + ",\"ed\":" + Replies.Time(86400) + "}";
+	}
+
 	// P87: lottery draws are paid for with the resource held; the rewards come from the server and the result screen
 	// opens them one by one.
 	[Fact]
@@ -176,9 +200,10 @@
 			List<string> loaded = new List<string>();
 			EngineHost.RegisterScene("LotteryGachaResult", () => { loaded.Add("LotteryGachaResult"); LotteryResultScene(); });
 			EngineHost.RegisterScene("LotteryGacha", () => loaded.Add("LotteryGacha"));
-			// As Home hands it over: the lotteries of the event, the one picked.
+			// As Home hands it over: the lotteries of the event, the one picked between two cheaper ones (the 12 held
+			// would pay for three draws at either of their prices, not at its own).
 			GameWorkData.Instance.dataLotteryGacha.RecieveData(JsonMapper.ToObject<LotteryGachaParentData.NetworkData>(
-				"{\"gda\":[{\"id\":6,\"gn\":\"Fair\",\"kid\":" + (int)GiftData.E_GIFT_TYPE.RESOURCE + ",\"rid\":" + (int)GiftData.E_RESOURCE_TYPE.EMPLOY_TICKET + ",\"nin\":5,\"hin\":0,\"sd\":" + Replies.Time(-60) + ",\"ed\":" + Replies.Time(86400) + "}]}"));
+				"{\"gda\":[" + LotteryOnOffer(4, "Early", 3) + "," + LotteryOnOffer(6, "Fair", 5) + "," + LotteryOnOffer(8, "Late", 4) + "]}"));
 			GameWorkData.Instance.dataLotteryGacha.nSelectID = 6;
 			LotteryGachaMain lottery = TestUI.Screen<LotteryGachaMain>();
 			// What the screen's start does first: the resource and its holding (jewels, from self data).
